In the modify-name window, the approval shown for a random nickname can belong to a different name. If the player asks for another name after one has been accepted, the Name status stays approved even when the new name has forbidden characters or is refused by the server. A slow check reply for an earlier name is also applied to whatever the input holds by then. The Name status should be true only when the server has accepted the name now in the input, and replies about any other name should have no effect, tip included.

The window does two round trips per random name. A click asks for a name, Update writes the first one into the input and, if its characters pass, asks the server to check it. When the check reply comes back, Update looks at the first Result value: "1" sets the Name input status to true, anything else shows tip string 16. Nothing in that chain records which name the reply is about, and that is the root of the problem.

There are two visible consequences. The first is that the status only ever moves one way here. The branch for "1" passes true to F_SetInputStatus, while the refusal branch and the forbidden-character branch only show a tip. So an approval earned by one name survives the arrival of the next one, unless something outside this class happens to reset it.

Take "Moon12", which the server accepts, so the status becomes true. The player clicks again and gets "Red Fox". The present lines put "Red Fox" in the input, the space fails the character check, tip string 15 appears, and the status is left alone at true. With the new lines the status goes to false as soon as "Red Fox" is written, and since no check is sent for it, nothing here turns it back to true.

The second consequence is a matter of timing. Suppose the check for "Moon12" is still under way when "Star_7" arrives and is written, and a second check goes out. If the "Moon12" reply is "1", the present code marks the Name input as approved while it shows "Star_7". If the "Star_7" reply is then "0", the player sees tip 16, but the approval from the other name stands. With the new lines the first reply is ignored, because "Moon12" is no longer the name being checked, and the second shows the tip with the status at false.

To tell replies apart I need each one tied to its question. The reply text, as this class reads it, offers only a Result value, and I don't want to touch the protocol. What I do control is the delegate handed to F_SendGameRequestAsync. Today one delegate is created once and reused for every check, so it cannot carry anything specific to a request. Creating one per check, closing over the nickname, gives the callback the name at no cost to the server side.

The closure has to match ReqAsyncDelegate. The existing handler takes a string and an AppDelegate and converts to that type as it stands, so a lambda with two parameters fits the same shape. The handler itself swaps its unused second parameter for the checked name. It is private to this class, so that signature change should not reach anyone else.

On the receiving side I keep a single field, n_CheckingName, with the name whose check is open, or null. The callback compares its own name with that field before it touches the result list. Doing it there and not only in Update matters, because there is one list and one flag: if two replies land between two frames, an old one arriving second would otherwise overwrite the result that counts.

One check in the callback is not enough, though. A valid reply for "Moon12" may already have raised the flag when Update runs, and the same Update may first write "Star_7" and then fall through to the check section. So writing a new name also lowers the check flag and clears the open name before anything else is decided. After that, an already stored result for the previous name cannot be consumed.

The player can also type into the input while the check is on its way. Then no new random name exists, yet the reply still describes text that is gone. For this I compare the input's text with the open name when the reply is consumed, and leave Update if they differ. That section is the last thing in Update, so returning there skips nothing else. If the player changes the text and puts it back, the names match and the reply is rightly used.

I considered blocking clicks until the check finishes. That would hide the overlapping requests but not the typed text, nor the old approval left behind by a bad name, and a reply that never comes would leave the button dead. A counter per request was another option. Comparing names is simpler, and it treats a repeated name sensibly: a reply about the same text is still true of that text. Once one such reply is consumed the open name is null, so a later duplicate cannot show the tip twice.

Resetting the status happens at the moment the name is written, not in each failing branch. That covers the wait as well: between writing "Star_7" and hearing about it, the window should not claim that the name is fine. The price is that an accepted name briefly goes through false first. F_SetInputStatus already takes a bool, so false is a legitimate argument, but how false is drawn in the window still has to be checked; probably it is the state before any approval.

The lookup of the input component is now needed for both writing and reading, so it moves into a small helper, and the steps for a new name leave Update for methods of their own. The request string, the tip numbers and the offset of -130 stay exactly as they are. The header comment and the remark about flags need adjusting too, since a check reply may now be dropped instead of handled.

Two limits remain. The hand-over through a flag and a list stays as simple as before; I assume the callbacks run on the main thread between frames, which still has to be confirmed in the network manager. And a check reply for the right name with no Result entry at all would still fail on index 0 when Update reads the list. That is a question of malformed replies and not of matching a reply to its name, so I leave it alone.

A test should pin down the four orders that matter. An accepted name followed by one with a space must end at false with tip 15. Two overlapping checks must end with the outcome of the second, whichever reply arrives first. Text typed during a check must leave the status false and show no tip. And the plain case, one name answered with "1" and no interference, must still end at true.

@@ -2,9 +2,11 @@
  * Fills the nickname input of the modify-name window with a random name from the server, then
  * checks that name with the server. A click sends GET_NICKNAME, and its callback parses the Name
  * attributes into a list and raises a flag. On a later frame Update writes the first name into the
- * input and checks its characters; if they pass, it sends CHECK_NICKNAME. That reply is parsed the
- * same way, and Update either sets the Name input status or shows a tip. Start must run before
- * OnClick, because it looks up the managers by tag.
+ * input, sets the Name input status to false and checks the name's characters; if they pass, it
+ * sends CHECK_NICKNAME. That reply is parsed the same way, but it counts only for the name it was
+ * asked about: while the input still holds that name, Update either sets the Name input status to
+ * true or shows a tip; otherwise the reply is dropped. Start must run before OnClick, because it
+ * looks up the managers by tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,9 @@
     private bool n_RandomNameButtonFunctionNetStatus;   //获取该函数的网络运行状态
     private ArrayList n_RandomNameButtonDataArr;        //获取随机名字Arr
 
-    private CustomDelegate.ReqAsyncDelegate n_CheckNameFunctionReqDelegate;  //检查姓名是否重名网络连接实例化
+    // The name whose check is still open, or null when no check is open. A check reply about any
+    // other name is dropped.
+    private string n_CheckingName;                      //正在检查的名字
     private bool n_CheckNameFunctionNetStatus;         //获取该函数的网络运行状态
     private ArrayList n_CheckNameDataArr;               //获取检查姓名是否重名Arr
 
@@ -57,7 +61,8 @@
 
     void Update()
     {
-        // Each flag is cleared before its data is used, so each reply is handled once.
+        // Each flag is cleared before its data is used, so each reply is handled at most once. A
+        // new random name also clears the check flag, because that result is about the old name.
         if (n_RandomNameButtonFunctionNetStatus)
         {
             n_RandomNameButtonFunctionNetStatus = false;
@@ -68,30 +73,23 @@
             // no check.
             if (n_RandomNameButtonDataArr != null && n_RandomNameButtonDataArr.Count > 0)
             {               
-                tmpModifyNickNameUI.GetComponentInChildren<CMMsgBoxPanelManager> ().
-                    n_InputName.GetComponent<UIInput>().text = n_RandomNameButtonDataArr[0].ToString();
-
-                // A name with other characters, such as a space or punctuation, is not sent to the
-                // server; tip string 15 is shown instead.
-                if (F_CheckUserNameString(n_RandomNameButtonDataArr[0].ToString()))
-                {
-                    if (n_CheckNameFunctionReqDelegate == null)
-                    {
-                        // Created once and reused for every check.
-                        n_CheckNameFunctionReqDelegate = F_GetCheckNameButtonFunctionRequestData;
-                    }
-                    n_NetManager.F_SendGameRequestAsync("CHECK_NICKNAME&nickname=" +
-                            n_RandomNameButtonDataArr[0].ToString(), n_CheckNameFunctionReqDelegate, null, false);
-                }
-                else
-                {
-                    n_InitTipsManager.F_InitTips(n_TipsPrefab, n_DBManager.F_GetStrById(15), -130, false, null);
-                }
+                F_ShowRandomName(tmpModifyNickNameUI, n_RandomNameButtonDataArr[0].ToString());
             }
         }
         if (n_CheckNameFunctionNetStatus)
         {
             n_CheckNameFunctionNetStatus = false;
+
+            GameObject tmpModifyNickNameUI = n_GamePanelManamager.Login91ModifyNameUI;       //修改昵称界面
+
+            // The player can type while the check is under way. The result then says nothing about
+            // the text in the input, so neither the status nor a tip may follow from it.
+            bool tmpIsNameShown = F_GetNameInput(tmpModifyNickNameUI).text == n_CheckingName;
+            n_CheckingName = null;
+            if (!tmpIsNameShown)
+            {
+                return;
+            }
 
             // Only the first Result value counts. "1" sets the Name input status to true; any
             // other value shows tip string 16.
@@ -99,7 +97,6 @@
 
             if (tttString.Equals("1"))
             {
-                GameObject tmpModifyNickNameUI = n_GamePanelManamager.Login91ModifyNameUI;       //修改昵称界面
                 tmpModifyNickNameUI.GetComponent<CMMsgUIManager>().F_SetInputStatus(InputStatusManager.InputStatusType.Name, true);
                 
             }
@@ -178,8 +175,16 @@
     /// <param name="XML"></param>
     ///	输入参数：XML ：需要解析的XML，TagPath:需要解析的Tag路径
     ///	返回参数：void 
-    void F_GetCheckNameButtonFunctionRequestData(string XML, CustomDelegate.AppDelegate nAppDelegate = null)
-    {
+    /// <param name="nCheckedName">这次请求所检查的名字</param>
+    void F_GetCheckNameButtonFunctionRequestData(string XML, string nCheckedName)
+    {
+        // A late reply about an earlier name must not overwrite the result for the current one,
+        // since both would share the same list and flag.
+        if (nCheckedName != n_CheckingName)
+        {
+            return;
+        }
+
         if (n_CheckNameDataArr == null)
         {
             n_CheckNameDataArr = new ArrayList();
@@ -209,6 +214,60 @@
         }
         //设置网络通信状态
         n_CheckNameFunctionNetStatus = true;
+    }
+
+    /// <summary>
+    /// 把随机名字写入输入框，并重新开始检查
+    /// </summary>
+    /// <param name="nModifyNickNameUI">修改昵称界面</param>
+    /// <param name="nNickName">服务器返回的随机名字</param>
+    private void F_ShowRandomName(GameObject nModifyNickNameUI, string nNickName)
+    {
+        F_GetNameInput(nModifyNickNameUI).text = nNickName;
+
+        // Nothing known about the previous name holds for this one: forget its open check, a
+        // result that is waiting to be used, and an approval that was already given.
+        n_CheckingName = null;
+        n_CheckNameFunctionNetStatus = false;
+        nModifyNickNameUI.GetComponent<CMMsgUIManager>().F_SetInputStatus(InputStatusManager.InputStatusType.Name, false);
+
+        // A name with other characters, such as a space or punctuation, is not sent to the
+        // server; tip string 15 is shown instead.
+        if (F_CheckUserNameString(nNickName))
+        {
+            F_SendCheckNameRequest(nNickName);
+        }
+        else
+        {
+            n_InitTipsManager.F_InitTips(n_TipsPrefab, n_DBManager.F_GetStrById(15), -130, false, null);
+        }
+    }
+
+    /// <summary>
+    /// 向服务器发送检查重名的请求
+    /// </summary>
+    /// <param name="nNickName">需要检查的名字</param>
+    private void F_SendCheckNameRequest(string nNickName)
+    {
+        // Set before sending, so the reply always finds the name it belongs to.
+        n_CheckingName = nNickName;
+
+        // Each check gets its own delegate, which remembers the name that was asked about.
+        CustomDelegate.ReqAsyncDelegate tmpReqDelegate =
+            (XML, nAppDelegate) => F_GetCheckNameButtonFunctionRequestData(XML, nNickName);
+
+        n_NetManager.F_SendGameRequestAsync("CHECK_NICKNAME&nickname=" + nNickName, tmpReqDelegate, null, false);
+    }
+
+    /// <summary>
+    /// 获取修改昵称界面的名字输入框
+    /// </summary>
+    /// <param name="nModifyNickNameUI">修改昵称界面</param>
+    /// <returns></returns>
+    private UIInput F_GetNameInput(GameObject nModifyNickNameUI)
+    {
+        return nModifyNickNameUI.GetComponentInChildren<CMMsgBoxPanelManager>().
+            n_InputName.GetComponent<UIInput>();
     }
 
     /// <summary>
